When the activity review restores deleted activities that visits still use, or moves ungrouped ones to "Outras atividades", the summary gives only a count. It should also name the activities in both cases, so that whoever reads it knows which ones to check.

Two lines of the summary report activities only by number. AcomodarAtividadesSemGrupo writes how many activities without a group went to GrupoSemGrupo, and RestaurarExcluidosComHistorico writes how many deleted activities came back as inactive. Both ask the user to trust a figure: someone who wants to regroup a moved activity, or decide what to do with a revived one, has to hunt for it.

The names are already within reach. In the first case semGrupo holds the objects, so Descricao is enough. In the second, a query picks up the Oids before the UPDATE clears GCRecord, since afterwards the revived rows look like any others. I extend that same SELECT with Descricao instead of running a second query, because a separate one would repeat the long condition and could drift from it. The rows are materialised once, then feed both restauradas and the message. I could instead look the names up from the loaded objects later, but that would move the message away from the step it describes.

With two activities, "Yoga" and "Bingo", lacking a group, the present line reads "2 atividade(s) sem grupo movida(s) para 'Outras atividades'." and the new one ends in "para 'Outras atividades': 'Bingo', 'Yoga'." A single restored "Caminhada" now gives "foram restauradas como inativas: 'Caminhada'." instead of stopping at "inativas". A small shared helper quotes and sorts the names, so both lines read alike and do not depend on row order.

The counts and the conditions for writing each line stay as they are, so no run gains a message it lacked. An activity with no description appears as an empty pair of quotes, which still keeps the list in step with the count. The line about restored groups stays a plain count, as this is about activities. A test should pin both sentences with two names inserted out of order, and check that restauradas still receives the same Oids, probably through a revived catalogue activity ending up active.

@@ -347,16 +347,26 @@
                 atividade.Tipo = grupo;
             }
 
-            resumo.Add($"{semGrupo.Count} atividade(s) sem grupo movida(s) para '{GrupoSemGrupo}'.");
+            resumo.Add($"{semGrupo.Count} atividade(s) sem grupo movida(s) para '{GrupoSemGrupo}': "
+                + ListarNomes(semGrupo.Select(a => a.Descricao)) + ".");
+        }
+
+        /// <summary>
+        /// Nomes entre aspas e em ordem alfabética, para as linhas do resumo.
+        /// </summary>
+        private static string ListarNomes(IEnumerable<string> nomes)
+        {
+            return string.Join(", ", nomes.OrderBy(n => n).Select(n => $"'{n}'"));
         }
 
         private void RestaurarExcluidosComHistorico()
         {
-            // The ids are read with the same condition as the UPDATE below, and beforehand,
+            // The ids and names are read with the same condition as the UPDATE below, and beforehand,
             // because once GCRecord is cleared the revived rows can no longer be told apart. Each
             // Guid is parsed from the value's string form.
-            restauradas.UnionWith(Session.ExecuteQuery("SELECT Oid FROM Atividades WHERE GCRecord IS NOT NULL AND Oid IN (SELECT Atividade FROM VisitaAtividades WHERE GCRecord IS NULL AND Atividade IS NOT NULL)")
-                .ResultSet[0].Rows.Select(r => new Guid(Convert.ToString(((object[])r.Values)[0]))));
+            var excluidas = Session.ExecuteQuery("SELECT Oid, Descricao FROM Atividades WHERE GCRecord IS NOT NULL AND Oid IN (SELECT Atividade FROM VisitaAtividades WHERE GCRecord IS NULL AND Atividade IS NOT NULL)")
+                .ResultSet[0].Rows.Select(r => (object[])r.Values).ToList();
+            restauradas.UnionWith(excluidas.Select(v => new Guid(Convert.ToString(v[0]))));
             int atividades = Session.ExecuteNonQuery("UPDATE Atividades SET GCRecord = NULL, Ativo = 0 WHERE GCRecord IS NOT NULL AND Oid IN (SELECT Atividade FROM VisitaAtividades WHERE GCRecord IS NULL AND Atividade IS NOT NULL)");
             // Runs after the activity update, so a group used only by an activity revived one line
             // earlier is also revived.
@@ -364,7 +374,8 @@
 
             if (atividades > 0)
             {
-                resumo.Add($"{atividades} atividade(s) excluída(s) que tinham valores nas visitas foram restauradas como inativas.");
+                resumo.Add($"{atividades} atividade(s) excluída(s) que tinham valores nas visitas foram restauradas como inativas: "
+                    + ListarNomes(excluidas.Select(v => v[1] as string)) + ".");
             }
 
             if (grupos > 0)
